In the personal-reward popup, the text node for each gift and its coins or item text state are worked out twice: once when the gifts are filled in, and again when the texts animate away on collect. The two copies can drift apart, and a renamed state would then leave a gift showing the wrong text. Setup also unpacks every reward into loose values and keeps its own counter. We want one definition of a gift's text node name and text state, with setup working from the reward itself. What the player sees must stay exactly the same.

The setup loop walks the prize model's rewards with a hand-kept counter. For each reward it copies the item into a second variable, pulls out the node, the count and a state name, and passes all of those with the counter to SetupItemReward. That method looks up giftTextStates_ plus the index, sends the state and writes the count into the giftAmount label. On collect, HideAllRewardTexts walks the same rewards, rebuilds the same id and picks between two state names that are the setup names with _anim on the end.

So two facts are each written out twice: how a reward's index maps to its text node, and which text family a coins reward or an item reward uses. Nothing ties the copies together. If someone renames text_itemGift in setup only, the collect path still sends text_itemGift_anim. These are plain strings, so the compiler has nothing to say about it, and the mismatch would only show up on screen during the animation.

I want each fact to have one home. A small static method turns an index into the giftTextStates_ id, and another turns a reward into text_coins or text_itemGift. Setup sends the second result as it is, and collecting sends it with _anim appended. The suffix stays in HideAllRewardTexts, because that is the only place that needs the animated variant and the relation between the two names is then readable right there.

A helper that returned the node itself would be shorter at the call sites, but the two paths do not search from the same place: setup asks View.Modes and collecting asks View. Both probably reach the same node, but that depends on the scene and would have to be checked there. Sharing only the id leaves each lookup starting where it starts today, so this remains a pure restructuring. A constant for each state name would remove less, since the choice on IsCoins would still be made twice.

With the state derived from the reward, SetupItemReward no longer needs four loose arguments. It can take the reward and its index and read RewardNode and Count itself. The loop then becomes an indexed one over Rewards, the same shape HideAllRewardTexts already uses, and both the separate counter and the extra local variables go away. The summary on SetupItemReward should say that the state and the count come from the reward. The comment above the loop about position picking the slots remains true.

Take two rewards, the first coins with a count of "500" and the second an item with a count of "2". Today setup sends text_coins to giftTextStates_0 and writes 500, then sends text_itemGift to giftTextStates_1 and writes 2. On collect, giftTextStates_0 gets text_coins_anim and giftTextStates_1 gets text_itemGift_anim. Under the new lines the id method yields giftTextStates_0 and giftTextStates_1, the state method yields text_coins and text_itemGift, and the appended suffix gives the same two animated names. The labels read 500 and 2 as before.

An empty reward list runs neither loop body, now or afterwards. The order inside setup also has to hold: the node goes into its holder first, then the state is sent, then the label is looked up and filled. I keep that sequence, because the label may well depend on which state is active. The anim_gift_ event with the reward count still goes out before any of the text states change.

Everything touched here is private, so TournamentsPersonalRewardOperation, which names this controller as a type argument, is unaffected. A test worth having would use one coins reward and one item reward and pin the states sent to each text node at setup and on collect, along with the two label texts. Reversing the two rewards would be a useful second case, since it shows that the state follows the reward while the node follows the index.

@@ -91,16 +91,9 @@
 
             // The reward's position in Rewards picks its slots, so the first reward goes to
             // giftHolder_0 and giftTextStates_0, the second to giftHolder_1 and so on.
-            var iteration = 0;
-            foreach (var reward in _prizeModel.Rewards)
-            {
-                var coinsPrize = reward;
-                var prizeNode = coinsPrize.RewardNode;
-                var countText = coinsPrize.Count;
-                var state = coinsPrize.IsCoins ? "text_coins" : "text_itemGift";
-                
-                SetupItemReward(prizeNode, iteration, countText, state);
-                iteration++;
+            for (var i = 0; i < _prizeModel.Rewards.Count; i++)
+            {
+                SetupItemReward(_prizeModel.Rewards[i], i);
             }
 
             // Only a round whose Step equals 4 switches the gifts to the last-gift state; any
@@ -113,17 +106,17 @@
         }
 
         /// <summary>
-        /// Places the reward node in its holder, then sets the matching text mode to the coins or
-        /// item state and writes the count into that mode's giftAmount label.
-        /// </summary>
-        private void SetupItemReward(Node rewardItem, int rewardIndex, string countText, string giftState)
-        {
-            SetupRewardNode(rewardItem, rewardIndex);
-
-            var textMode = View.Modes.FindById($"giftTextStates_{rewardIndex}");
-            textMode.SendEventIfNeeded(giftState);
+        /// Places the reward's node in its holder, then sets the matching text mode to the reward's
+        /// text state and writes the reward's count into that mode's giftAmount label.
+        /// </summary>
+        private void SetupItemReward(TournamentsReward reward, int rewardIndex)
+        {
+            SetupRewardNode(reward.RewardNode, rewardIndex);
+
+            var textMode = View.Modes.FindById(GetGiftTextStatesId(rewardIndex));
+            textMode.SendEventIfNeeded(GetGiftTextState(reward));
             var giftAmount = textMode.FindById<BitmapTextNode>("giftAmount");
-            giftAmount.Text = countText;
+            giftAmount.Text = reward.Count;
         }
 
         private void SetupRewardNode(Node rewardItem, int rewardIndex)
@@ -132,6 +125,23 @@
             // The node is attached through ContextMarshaller with View.Game, not by a direct
             // AddChild call here.
             ContextMarshaller.Marshal(View.Game, () => giftHolder.AddChild(rewardItem));
+        }
+
+        /// <summary>
+        /// Id of the text mode that belongs to the reward at the given position in Rewards.
+        /// </summary>
+        private static string GetGiftTextStatesId(int rewardIndex)
+        {
+            return $"giftTextStates_{rewardIndex}";
+        }
+
+        /// <summary>
+        /// Text state for the reward's kind. The collect animation uses the same name with an
+        /// "_anim" suffix.
+        /// </summary>
+        private static string GetGiftTextState(TournamentsReward reward)
+        {
+            return reward.IsCoins ? "text_coins" : "text_itemGift";
         }
 
         protected override void OnStart()
@@ -221,9 +231,9 @@
             View.Modes.SendEventIfNeeded($"anim_gift_{_prizeModel.Rewards.Count}");
             for (int i = 0; i < _prizeModel.Rewards.Count; i++)
             {
-                var rewardMode = View.FindById($"giftTextStates_{i}");
-                var reward = _prizeModel.Rewards[i];
-                rewardMode.SendEventIfNeeded(reward.IsCoins ? "text_coins_anim" : "text_itemGift_anim");
+                var rewardMode = View.FindById(GetGiftTextStatesId(i));
+                var textState = GetGiftTextState(_prizeModel.Rewards[i]);
+                rewardMode.SendEventIfNeeded($"{textState}_anim");
             }
         }
 
